GetBoundingBox returns an unusable rectangle for an element whose Canvas.Left or Canvas.Top was never set, or which has neither a laid-out size nor an explicit Width or Height. The NaN goes straight into the result and spoils anything computed from it. Unset offsets should count as 0, and a size that is unknown everywhere should count as 0. Results for fully specified elements must stay the same.

GetBoundingBox takes x and y directly from Canvas.GetLeft and Canvas.GetTop. Both attached properties default to NaN, so an element that was added to a canvas without an explicit offset yields NaN here. The size has a similar gap. When ActualWidth is 0 or NaN, the code falls back to Width, but Width is itself NaN for an auto-sized element. The fallback therefore swaps a harmless 0 for NaN, and the same holds for ActualHeight and Height. The Rect constructor only rejects negative sizes, so nothing complains at that point.

The damage appears later. Comparisons with NaN are false, so an intersection or containment check against such a rectangle fails, and a union with it spreads the NaN. Padding makes it worse, because Rect.Inflate turns a rectangle whose resulting size is not at least 0 into Rect.Empty, and a NaN size fails that check. If pixels and factor are both set, the second Inflate would then probably throw, since Inflate is not allowed on an empty Rect.

Take an element with Left unset, Top 20 and a laid-out size of 100×50, with no padding. At present the result is (NaN,20,100,50), and with the new lines it is (0,20,100,50). Now take one at (10,20) with ActualWidth 0, Width NaN and a height of 50, with factor 0.1. At present width * factor is NaN and the result is Rect.Empty. With the new lines the width is 0, so Inflate receives 0 and 5 and the result is (10,15,0,60), which still carries the position.

Zero is the right offset because Canvas itself places a child at its origin when neither side is set. For the size, I considered DesiredSize as a further fallback, but it includes the margin, which ActualWidth and Width do not, so the box would mean something different depending on layout state. Zero is also exactly right for an auto-sized element that really was laid out with no width. Returning Rect.Empty for incomplete elements would discard a known position and force every caller to check for it. I keep the order of preference, actual size first and declared size second, and put it in one small helper so that width and height cannot drift apart.

An element positioned only through Canvas.Right or Canvas.Bottom gets 0 on that axis instead of NaN. That is not its true position, but resolving it needs the size of the parent canvas, so I leave it out. Tests should pin down an unset Left and an unset Top separately, an auto-sized element before layout with and without factor, and the documented example of 100×50 at (10,20), which must not change. The summary comment also has to state the new fallbacks, because it currently stops at Width/Height.

@@ -12,19 +12,20 @@
     internal static class ExtensionMethods
     {
         /// <summary>
-        /// Size falls back to Width/Height when the element has no laid-out size (0 or NaN). pixels
+        /// Canvas.Left/Top count as 0 when unset, since Canvas places such an element at its origin.
+        /// Size falls back to Width/Height when the element has no laid-out size (0 or NaN), and to
+        /// 0 when those are unset too, so unset values put no NaN in the result. pixels
         /// pads each side by a fixed amount and factor by a fraction of the size, and both apply
         /// when set. Example: 100×50 at (10,20) with pixels 5 gives (5,15,110,60); factor 0.1 then
         /// adds 10 and 5 per side, giving (-5,10,130,70).
         /// </summary>
         public static Rect GetBoundingBox(this Element e, double pixels = 0, double factor = 0)
         {
-            double x = Canvas.GetLeft(e);
-            double y = Canvas.GetTop(e);
+            double x = ValueOrZero(Canvas.GetLeft(e));
+            double y = ValueOrZero(Canvas.GetTop(e));
 
-            double width = e.ActualWidth == 0 || double.IsNaN(e.ActualWidth) ? e.Width : e.ActualWidth;
-
-            double height = e.ActualHeight == 0 || double.IsNaN(e.ActualHeight) ? e.Height : e.ActualHeight;
+            double width = ResolveSize(e.ActualWidth, e.Width);
+            double height = ResolveSize(e.ActualHeight, e.Height);
 
             var rect = new Rect(x, y, width, height);
 
@@ -39,6 +40,23 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Prefers the laid-out size, then the declared one. An auto-sized element declares NaN,
+        /// which counts as 0 until layout has given it a size.
+        /// </summary>
+        private static double ResolveSize(double actual, double declared)
+        {
+            double size = actual == 0 || double.IsNaN(actual) ? declared : actual;
+
+            return ValueOrZero(size);
+        }
+
+        // WPF reports unset offsets and sizes as NaN.
+        private static double ValueOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
 
         /// <summary>
